EditorEx lets a page set its border, inner padding and placeholder colour, but gives no say over how tall it may become. When automatic sizing is on, a long text can push the rest of the page away, and an empty editor can shrink to a thin strip. A page should be able to give the editor a lowest and a highest height between which it follows its text, settable from XAML and by binding, with the layout updating when either changes. Negative limits should be refused. Editors that set neither must measure as they do today.

EditorEx today is a set of bindable values for the platform renderer to draw: radius, colours and four paddings. Nothing in it takes part in layout. The last member is the BottomPadding property and the class closes right after it, so whatever height the base Editor measures is the height the page gets. With automatic sizing on, that height follows the text and has no bound on either side that this control can state.

The tools the platform offers do not fill the gap. HeightRequest fixes one height, which defeats growing with the text. MinimumHeightRequest sounds like a floor, but in Xamarin.Forms it only says how far a crowded layout may shrink the element; it does not raise the measured request. So a page that wants a comfortable empty box and a sensible ceiling has to wrap the editor or watch its size by hand, and a custom editor is the natural home for that.

I want two double properties, MinGrowHeight and MaxGrowHeight, with defaults of 0 and positive infinity. They are doubles because layout heights are, even though the paddings here are ints. I place them between the colours and the paddings, in both the bindable declarations and the plain properties, so the two lists keep the same order.

The limits belong in an override of OnMeasure rather than in the renderer. The renderers would each have to implement the same rule and stay in step, while the measure step is shared and is where the layout asks for a size. Another route is to listen for size changes and write HeightRequest, but that overwrites a value the page may have bound and costs a second layout pass. In OnMeasure I call the base with the constraints untouched, then limit only the heights of the result; the widths pass through as they come.

Take a floor of 80 and a ceiling of 200. An empty editor that the platform measures at 36 is laid out from 36 today; with the limits it asks for 80. A long text that measures 340 asks for 340 today and would ask for 200. A text measuring 120 asks for 120 either way. With the defaults, 340 goes through a minimum with infinity and a maximum with 0 and comes out as 340, so an editor that sets neither property keeps its size.

A SizeRequest carries a minimum as well as a request, and I limit both with the same rule. If they are equal before, they are equal after, and the minimum can never end up above the request, because the rule preserves order. Limiting the request alone could leave a minimum of 340 beside a request of 200, which makes no sense to a layout. One special case is a negative height, which the platform uses when there is no native view to measure yet; I return that unchanged, since raising it to the floor would turn "unknown" into a real size.

Bad limits need a clear answer. A negative or NaN value fails the comparison with zero and is refused by the property's validation. Infinity is fine for the ceiling, where it means no ceiling, but not for the floor, where it would request an infinite height, so the floor refuses it. If the floor is larger than the ceiling, the floor wins, because the maximum is applied last. I do not validate the two against each other, since XAML sets them one at a time and either order has to work.

Changing a limit at run time has to trigger a new measurement, so both properties share a change handler that invalidates the measure. That handler matters mostly for bindings. When automatic sizing is off, the base editor probably reuses its last size in some cases, so a changed limit may not show at once there; the feature is meant for editors that follow their text. An explicit HeightRequest still decides the height, as the framework applies it after this override returns.

A test should pin the pass-through with default limits, a short and a long measurement against 80 and 200, the negative height staying negative, a floor above the ceiling, and refusal of -1 for either limit. It should also check that the minimum is limited along with the request. What still has to be checked on devices is that text beyond the ceiling scrolls inside the editor; the native controls probably do this already. The class summary also needs to change, because it describes everything here as drawn by the renderer, and the height limits are applied in the control itself.

@@ -1,8 +1,12 @@
+using System;
 using Xamarin.Forms;
 
 namespace BELNEREN.Patient.CustomRenderers
 {
-    /// <summary>An editor with a rounded border, inner padding and a placeholder colour; the platform renderer draws them.</summary>
+    /// <summary>
+    /// An editor with a rounded border, inner padding and a placeholder colour; the platform renderer draws them.
+    /// The limits on its measured height are applied here, during layout.
+    /// </summary>
     public class EditorEx : Editor
     {
         public static readonly BindableProperty BorderRadiusProperty =
@@ -16,6 +20,16 @@
 
         public static readonly BindableProperty PlaceHolderColorProperty =
             BindableProperty.Create(nameof(PlaceHolderColor), typeof(Color), typeof(EditorEx), Color.Default);
+
+        public static readonly BindableProperty MinGrowHeightProperty =
+            BindableProperty.Create(nameof(MinGrowHeight), typeof(double), typeof(EditorEx), 0d,
+                validateValue: (bindable, value) => (double)value >= 0 && !double.IsPositiveInfinity((double)value),
+                propertyChanged: OnGrowHeightChanged);
+
+        public static readonly BindableProperty MaxGrowHeightProperty =
+            BindableProperty.Create(nameof(MaxGrowHeight), typeof(double), typeof(EditorEx), double.PositiveInfinity,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: OnGrowHeightChanged);
 
         public static readonly BindableProperty LeftPaddingProperty =
             BindableProperty.Create(nameof(LeftPadding), typeof(int), typeof(EditorEx), 0);
@@ -53,6 +67,20 @@
             set => SetValue(PlaceHolderColorProperty, value);
         }
 
+        /// <summary>The lowest height the editor asks for, however short its text; it wins over a smaller MaxGrowHeight.</summary>
+        public double MinGrowHeight
+        {
+            get => (double)GetValue(MinGrowHeightProperty);
+            set => SetValue(MinGrowHeightProperty, value);
+        }
+
+        /// <summary>The greatest height the editor asks for, however long its text; infinity means no limit.</summary>
+        public double MaxGrowHeight
+        {
+            get => (double)GetValue(MaxGrowHeightProperty);
+            set => SetValue(MaxGrowHeightProperty, value);
+        }
+
         public int LeftPadding
         {
             get => (int)GetValue(LeftPaddingProperty);
@@ -76,5 +104,26 @@
             get => (int)GetValue(BottomPaddingProperty);
             set => SetValue(BottomPaddingProperty, value);
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+            return new SizeRequest(
+                new Size(measured.Request.Width, LimitHeight(measured.Request.Height)),
+                new Size(measured.Minimum.Width, LimitHeight(measured.Minimum.Height)));
+        }
+
+        private static void OnGrowHeightChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((EditorEx)bindable).InvalidateMeasure();
+
+        private double LimitHeight(double height)
+        {
+            // A negative height means that there is no native size to limit yet.
+            if (height < 0)
+                return height;
+
+            return Math.Max(MinGrowHeight, Math.Min(MaxGrowHeight, height));
+        }
     }
 }
